A buff adds its amount on entry and again on every interval tick, with no way to say how far it may build up, and when it ends only one helping is taken back. A buff that ticked several times therefore leaves a permanent bonus on the target. Let whoever creates a buff optionally state how many times it may stack; without that, it keeps growing on every tick as today. When any buff ends, everything it added should come off. The current stack count, and whether the limit is reached, should be readable from outside.

The present shape is simple. Enter fixes buffValue and then runs base.Enter, which calls Apply; Apply adds buffValue to the target's Buff entry at Effect.Target. The header comment says that Apply also runs on each interval tick, so the same amount goes in again every time. Exit passes -buffValue to AddBuff exactly once and then calls base.Exit.

Those two halves do not match as soon as there is a tick. The number of additions depends on how long the effect lasts, while the number of subtractions is always one. Nothing in the class remembers how many times Apply has added, so Exit has no means of doing better. The same missing memory is why a limit cannot be expressed: Apply has nothing to compare against.

Take a buffValue of 30 on an entry that starts at 0, with one application on entry and two ticks. The entry reads 30, then 60, then 90. Exit subtracts 30 and the target is left at 60 with no effect behind it. If the effect is cast again with the same timing, the next round starts from 60 and ends at 120, so the leftover grows with each use.

So two things belong together: a limit on how often the buff may stack, and an end that removes everything that was stacked. A limit alone would be a half measure, since a buff allowed three stacks would still leave two of them behind. Full removal alone would repair the leftover but would give a designer no way to keep a long buff with a short interval from running away.

I take the limit as an optional last constructor parameter, maxStackCount. StatusEffectCreator builds this class with eight arguments, and that call still compiles and gets the unlimited default. An additional overload would do the same job, but it would repeat an already long parameter list for no gain. Reading the limit from the effect's master data would be attractive later, but that means a new data field, which is a larger decision than this one.

For the default I use zero, under the name UNLIMITED_STACK, and treat anything at or below zero as no limit. A negative number has no sensible meaning as a stack limit, and refusing every application because of one would turn the buff into nothing without any sign of it. With the default, Apply adds on every call just as it does now, so the only difference an existing buff sees is at its end.

For the removal I keep a running total, appliedValue, rather than multiplying buffValue by the stack count on exit. The product is right only while buffValue stays the same for the whole life of the effect. Enter recalculates it, so a second Enter without an Exit in between could mix two different amounts. A sum of what really went in is right in either case.

The total is best kept inside AddBuff itself, next to the write to Buff. Every change this effect makes to the target passes through that method, so the total always equals the effect's present contribution. Removing everything is then AddBuff(-appliedValue), and the total returns to 0 by the same arithmetic. Only the stack count needs an explicit reset.

With those lines the example works out differently. Without a limit the entry still reads 30, 60 and 90, and Exit brings it back to 0. With a limit of 2 it reads 30 on entry, 60 after the first tick and 60 after the second, and Exit subtracts 60 to reach 0 again. A limit of 1 gives a plain buff: 30 throughout, whatever the interval, then 0. The application on entry counts as the first stack, which is the reading I expect from someone who writes a limit of 1.

Some edge cases follow from the reset. Today a second Exit would subtract buffValue again and, if there had been no tick, push the entry below where it began; with the total at 0 it subtracts nothing. Exit before any Apply also subtracts nothing. Because the count goes back to 0 on Exit, an instance that is entered again may stack up to its limit afresh. Negative amounts need no special treatment, as the total simply carries the sign.

A dead target needs a decision too. Apply calls Finish in that case and then goes on to add the amount, and I keep that order, because changing it is a separate question. The only difference is that the addition now respects the limit like any other, so the comment there has to say so. The comments in the header and in Enter also need to speak of stacks, since the old header wording about subtracting once would be wrong.

I expose StackCount and IsStackMax as read-only from outside, so that a status display can show how far a buff has built up without recomputing it. Neither says anything about the effect's amount, and no other code can change them. What the battle label shows is left alone: whether it is drawn before or after Apply on a tick still has to be checked, and a count in it could be one off if I guessed wrong.

A test should pin down the Buff entry after each step, not just at the end. The useful cases are three applications without a limit, three with a limit of 2, and a limit of 1, each followed by Exit and a check that the entry is back at its starting value. Starting from a non-zero entry, say 10, shows that another source's contribution survives. A second Exit and an enter, exit, enter sequence cover the reset, and StackCount and IsStackMax can be checked along the way.

@@ -1,6 +1,7 @@
 /*
  * Adds an amount to targetBuddy.Buff at the index Effect.Target. CalcBuffValue fixes the amount at
- * Enter, Apply adds it on entry and on each interval tick, and Exit subtracts it once.
+ * Enter. Apply adds it as one stack on entry and on each interval tick, until the optional limit
+ * maxStackCount is reached. Exit subtracts everything that was added.
  */
 using Jallalio.Quest.Model;
 using Jallalio.Quest.UI;
@@ -13,14 +14,39 @@
 	/// </summary>
 	public class StatusEffectBuff : StatusEffect
 	{
-		/// <summary>バフの効果値</summary>
+		/// <summary>スタック数に上限がないことを表す値</summary>
+		public const int UNLIMITED_STACK = 0;
+
+		/// <summary>1スタックあたりのバフの効果値</summary>
 		private int buffValue;
+
+		/// <summary>このバフが現在対象に加算している合計値</summary>
+		private int appliedValue;
+
+		/// <summary>スタック数の上限(0以下は上限なし)</summary>
+		private readonly int maxStackCount;
+
+		/// <summary>現在のスタック数</summary>
+		public int StackCount { get; private set; }
+
+		/// <summary>スタック数が上限に達しているか</summary>
+		public bool IsStackMax
+		{
+			get
+			{
+				// Without a limit the buff can always take another stack.
+				return maxStackCount > UNLIMITED_STACK && StackCount >= maxStackCount;
+			}
+		}
 
 		/// <summary>
 		/// コンストラクタ。
 		/// </summary>
-		public StatusEffectBuff(Master.Skill skill, EffectModel effect, bool isSuccess, bool isCritical, Actor user, Actor target, bool isApplyEnable, SkillCategory category) : base(skill, effect, isSuccess, isCritical, user, target, isApplyEnable, category)
-		{ }
+		/// <param name="maxStackCount">スタック数の上限。開始時の加算も1スタックと数える。0以下は上限なし</param>
+		public StatusEffectBuff(Master.Skill skill, EffectModel effect, bool isSuccess, bool isCritical, Actor user, Actor target, bool isApplyEnable, SkillCategory category, int maxStackCount = UNLIMITED_STACK) : base(skill, effect, isSuccess, isCritical, user, target, isApplyEnable, category)
+		{
+			this.maxStackCount = maxStackCount;
+		}
 
 		/// <summary>
 		/// 開始時処理。
@@ -28,7 +54,7 @@
 		public override void Enter()
 		{
 			// The value must be computed before base.Enter, because base.Enter calls Apply, which
-			// adds buffValue.
+			// adds buffValue as the first stack.
 			CalcBuffValue();
 			base.Enter();
 		}
@@ -38,7 +64,8 @@
 		/// </summary>
 		public override void Exit()
 		{
-			AddBuff(-buffValue);
+			// Interval ticks may have added several stacks, so all of them are taken back here.
+			RemoveAllStacks();
 			base.Exit();
 		}
 
@@ -49,10 +76,11 @@
 		{
 			if (targetBuddy.IsDead)
 			{
-				// Finish only emits, so the buff is still added for a dead target.
+				// Finish only emits, so a stack is still added for a dead target, within the same
+				// limit as for a living one.
 				Finish();
 			}
-			AddBuff(buffValue);
+			AddStack();
 		}
 
 		/// <summary>
@@ -121,7 +149,34 @@
 		private void AddBuff(int value)
 		{
 			// The same index is used for the add in Apply and for the subtraction in Exit.
+			// appliedValue follows every change, so it always holds what this buff contributes.
 			targetBuddy.Buff[Effect.Target] += value;
+			appliedValue += value;
+		}
+
+		/// <summary>
+		/// スタックを1つ加算
+		/// </summary>
+		private void AddStack()
+		{
+			if (IsStackMax)
+			{
+				// At the limit the buff keeps its present amount.
+				return;
+			}
+
+			StackCount++;
+			AddBuff(buffValue);
+		}
+
+		/// <summary>
+		/// 加算済みの全スタックを解除
+		/// </summary>
+		private void RemoveAllStacks()
+		{
+			// This brings appliedValue back to 0, so a repeated Exit subtracts nothing more.
+			AddBuff(-appliedValue);
+			StackCount = 0;
 		}
 	}
 }
